The berry minigame can only end through misses. When minigameDuration runs out nothing happens: berries keep coming, so a player who squishes every one never lets the level complete. Good play should not be a trap.

When time is up, random spawning should stop and the berries in flight should play out. Every source should then launch a short closing flurry, and missing none of it should earn a bonus. The flurry's size, pacing and bonus should be tunable. Reaching the miss limit must still end the minigame at any point, and a duration of zero or less should mean no time limit.

The present Update has one way to finish. It adds the frame time to _timeInMinigame, then tests whether _missedCount has reached missesUntilGameEnds, and only that test leads to OnMinigameComplete. The comment above it speaks of the game being completed or the berries being missed, but the condition covers misses alone. CanLevelComplete needs the completion flag as well as an empty screen, so a player who never misses holds the level open for as long as they keep playing well.

The elapsed time is used, just not for ending anything. It feeds the Lerp that moves the spawn interval from averageTimeToBlueberrySpawnMin to averageTimeToBlueberrySpawnMax, and since Lerp clamps, the interval stays at the Max value once the duration has passed. A setting called minigameDuration therefore only describes a ramp. I want it to describe how long random spawning lasts.

The smallest fix would be to add the time test to the miss condition and complete on the spot. That works, but the round would stop dead at an arbitrary moment, perhaps just after a berry has left its bucket. The class already holds an array of sources and a method that launches a berry, so a closing flurry from every source costs little and gives the round a recognisable end. It also gives a reward for the skilful play that the present rule punishes.

That makes four distinct situations: random shooting, waiting for the screen to clear, the finale, and done. I could keep the boolean and add two more beside it, but then combinations such as complete and in finale would be representable and meaningless. A small private enum with a single _phase field replaces the boolean, and Update dispatches on it. CanLevelComplete keeps its shape and compares the phase instead of reading the flag.

The miss check stays ahead of the dispatch, so it applies in every phase. With the default of 3, a player who has two misses when time runs out and drops one more while the screen clears ends the minigame on the next frame, with no finale. If the third miss comes during the flurry, the remaining launches are abandoned and no bonus is paid. Checking misses first also settles the tie where the limit and the clock are reached on the same frame: misses win.

The waiting phase exists to make the bonus honest. A miss only raises a shared counter, with nothing to say when that berry was launched. If the flurry began while older berries were still flying, a late miss from the random phase could cost the player the bonus. Waiting until _blueberriesOnScreen is no longer above zero means every later squish or miss belongs to the finale, so remembering _missedCount at that moment and comparing it at the end is enough. No berry has to be tagged.

The wait relies on the same count that CanLevelComplete already depends on. It is raised at spawn and lowered by the squish or miss event, so if some berry never reported either one, the level would already be stuck today. I am not adding a new kind of dependency there, though it is worth checking that the berry raises exactly one of the two events in each case.

For the launch order I want every source used equally, which independent random picks do not guarantee. Each round is therefore a shuffled permutation of the source indices. Taking three sources and random picks of 0, 0 and 1, the order grows from 0, to 1 then 0, and ends as 1, 2, 0, with each source exactly once. Across two rounds the last source of one can also be the first of the next; at a quarter of a second apart I consider that harmless and leave it alone.

SpawnBlueberry currently asks GetSourcePosition for a place, and that method picks the index itself. The finale needs to choose, so the index becomes a parameter of both, and the random choice moves into a small helper that the shooting phase calls. The range is unchanged, with the upper bound still excluded. All of these methods are private, so nothing outside the class is affected by the new signatures.

Take a duration of 10 seconds with interval bounds of 0.5 and 1, which is how the program sets the component up in one place. At 5 seconds the interval is 0.75 under both the old and the new lines. At 12 seconds the old lines still spawn with an interval of 1 and would go on doing so indefinitely. The new lines stopped random spawning at 10 seconds, and by 12 they are either waiting for the last berries or already in the finale.

With the defaults I am choosing, four sources and two berries each give eight launches. The first comes about one second after the screen clears and the rest follow every 0.25 seconds, so the last leaves roughly 2.75 seconds in, give or take frame rounding. If _missedCount is the same when the screen empties again, AddMinigamePoints receives 5000. If it has gone up by one, the minigame completes without that call. The bonus is paid before the phase becomes Complete, so the level cannot be allowed to finish before the score includes it.

Some settings need a defined meaning. Any component with minigameDuration left at zero would end on its first frame if I compared time naively, so zero or less means no limit and the old miss-only rule applies. A finaleBerriesPerSource of zero or below gives an empty order, and the minigame then completes once the screen clears, with no bonus because nothing was launched. A launch interval of zero sends one berry per frame, since the finale branch spawns at most once per Update.

The new public fields carry initialisers, so components saved without them should pick up those defaults. That does mean existing levels with a positive duration will start ending on time, which is the purpose here, but whoever tunes them should look again at durations that were picked only as a ramp length. The comments on the Lerp and at the top of the class also need to change, because both describe behaviour that no longer holds.

A test should pin down several things. With a positive duration and no misses, CanLevelComplete turns true after the finale is cleared, and never while finale launches remain. The number of finale berries equals the sources times the setting, with equal use of each source. The bonus is paid once for a clean finale and not at all after a finale miss, while a miss during clearing leaves it available. Reaching the miss limit ends each phase, and a zero duration never leaves random shooting by time.

@@ -3,16 +3,26 @@
  * spawn circle to the shooter's position and registers CanLevelComplete with the board manager.
  * Each frame, Update adds elapsed time and may spawn a berry at a source point, aimed toward a
  * random point around the shooter's x. Each Blueberry's squish and miss events update the counters
- * and award points. Together these decide when the level may finish: after misses reach
- * missesUntilGameEnds and no berries are still counted on screen.
+ * and award points. The minigame ends early once misses reach missesUntilGameEnds. Otherwise,
+ * when minigameDuration runs out, random spawning stops, the berries in flight play out, and a
+ * finale launches berries from every source, with a bonus for missing none of them. The level
+ * may finish once the minigame has ended and no berries are still counted on screen.
  */
 using UnityEngine;
 
 public class BlueberryGameManager : MonoBehaviour 
 {
-	public float minigameDuration;
+	private enum Phase
+	{
+		Shooting,	//berries spawn at random until time runs out
+		Clearing,	//time is up; the berries already in flight play out
+		Finale,		//every source launches its last berries
+		Complete
+	}
+
+	public float minigameDuration;	//seconds of random spawning before the finale; zero or less means no time limit
 	private float _timeInMinigame = 0.0f;
-	private bool _isMinigameComplete = false;
+	private Phase _phase = Phase.Shooting;
 
 	public GameObject blueberryPrefab;
 
@@ -32,10 +42,20 @@
 	public int missesUntilGameEnds = 3;
 	public int pointsPerInteraction = 1000;
 
+	public int finaleBerriesPerSource = 2;	//how many berries each source launches in the finale
+	public float finaleDelay = 1.0f;	//pause between the screen clearing and the first finale berry
+	public float finaleLaunchInterval = 0.25f;
+	public int finaleBonusPoints = 5000;	//awarded when no finale berry is missed
+
 	private float _timeSinceBlueberrySpawn;
 
 	private int _squishedCount;
 	private int _missedCount;
+
+	private int[] _finaleSources;	//the source index of each finale launch, in order
+	private int _finaleLaunched = 0;
+	private float _finaleLaunchTimer;
+	private int _missedBeforeFinale;
 
 	[HideInInspector]
 	public EffectManager effectManager;
@@ -78,46 +98,136 @@
 
 	private void Update()
 	{
-		if( _isMinigameComplete )
+		if( _phase == Phase.Complete )
 		{
 			return;
 		}
 		
 		_timeInMinigame += Time.deltaTime;
 
-		//if the game is completed (or all blueberries were missed)
-		if (_missedCount >= missesUntilGameEnds && !_isMinigameComplete)
+		//too many misses end the minigame early, whichever phase it is in
+		if (_missedCount >= missesUntilGameEnds)
 		{
 			OnMinigameComplete ();
 			return;
 		}
 		
+		switch( _phase )
+		{
+			case Phase.Shooting:
+				UpdateShooting();
+				break;
+			case Phase.Clearing:
+				UpdateClearing();
+				break;
+			case Phase.Finale:
+				UpdateFinale();
+				break;
+		}
+	}
+
+	private void UpdateShooting()
+	{
+		if( minigameDuration > 0.0f && _timeInMinigame >= minigameDuration )
+		{
+			_phase = Phase.Clearing;
+			return;
+		}
+
 		_timeSinceBlueberrySpawn += Time.deltaTime;
 		float r = Random.Range (0, 1.0f);
 		// Mathf.Lerp clamps its t to between 0 and 1. So the interval moves from the Min to the
-		// Max value over minigameDuration, then stays at the Max value.
+		// Max value over minigameDuration, at which point random spawning stops. A zero duration
+		// has no time limit and uses the Max value throughout.
 		float time = Mathf.Lerp (averageTimeToBlueberrySpawnMin, averageTimeToBlueberrySpawnMax, _timeInMinigame / minigameDuration);
 
 		// The spawn chance per frame grows with the time since the last spawn. For example, with
 		// deltaTime 0.02, 1 second since the last spawn and time 2, the threshold is 0.02 × 0.5 ×
 		// 1 / 2 = 0.005, so there is a 0.5% chance this frame.
 		if (r < Time.deltaTime * 0.5f * _timeSinceBlueberrySpawn / time) { //pseudo-Poisson Distribution
-			SpawnBlueberry ();
+			SpawnBlueberry( GetRandomSourceIndex() );
 			_timeSinceBlueberrySpawn = 0.0f;
 		}
 
 	}
 
+	private void UpdateClearing()
+	{
+		// The finale waits for an empty screen, so every squish or miss after this point belongs
+		// to a finale berry.
+		if( _blueberriesOnScreen > 0 )
+		{
+			return;
+		}
+
+		_finaleSources = ChooseFinaleSources();
+		_finaleLaunchTimer = finaleDelay;
+		_missedBeforeFinale = _missedCount;
+		_phase = Phase.Finale;
+	}
+
+	private void UpdateFinale()
+	{
+		if( _finaleLaunched < _finaleSources.Length )
+		{
+			_finaleLaunchTimer -= Time.deltaTime;
+
+			if( _finaleLaunchTimer <= 0.0f )
+			{
+				SpawnBlueberry( _finaleSources[_finaleLaunched] );
+				++_finaleLaunched;
+				_finaleLaunchTimer = finaleLaunchInterval;
+			}
+			return;
+		}
+
+		//the result is only known once the last finale berry is squished or missed
+		if( _blueberriesOnScreen > 0 )
+		{
+			return;
+		}
+
+		if( _finaleLaunched > 0 && _missedCount == _missedBeforeFinale )
+		{
+			Managers.scoreManager.AddMinigamePoints( finaleBonusPoints );
+		}
+
+		OnMinigameComplete();
+	}
+
+	private int[] ChooseFinaleSources()
+	{
+		int sourceCount = blueberrySources.Length;
+		int rounds = Mathf.Max( 0, finaleBerriesPerSource );
+		int[] order = new int[sourceCount * rounds];
+
+		// Each round holds every source exactly once, in a shuffled order.
+		for( int round = 0; round < rounds; ++round )
+		{
+			int start = round * sourceCount;
+
+			for( int i = 0; i < sourceCount; ++i )
+			{
+				//move a random earlier entry to the end and put the new source in its place
+				int j = Random.Range( 0, i + 1 );
+				order[start + i] = order[start + j];
+				order[start + j] = i;
+			}
+		}
+
+		return order;
+	}
+
 	private void OnMinigameComplete()
 	{
-		_isMinigameComplete = true;
+		_phase = Phase.Complete;
 	}
 
 	public bool CanLevelComplete()
 	{
 		// A squished berry is removed from the count at squish time, so berries still fading out
 		// do not block completion.
-		return _isMinigameComplete && this._blueberriesOnScreen == 0;
+		return _phase == Phase.Complete && this._blueberriesOnScreen == 0;
 	}
 
 	public void OnBlueberrySquished( GameObject blueberry )
@@ -158,7 +268,7 @@
 		});
 	}
 
-	private void SpawnBlueberry()
+	private void SpawnBlueberry( int sourceIndex )
 	{	
 		// The count is raised before the berry exists. The matching decrement comes from the
 		// squish or miss event.
@@ -167,7 +277,7 @@
 		GameObject blueberry = Instantiate( blueberryPrefab );
 
 		//set a random position
-		Vector3 position = GetSourcePosition();
+		Vector3 position = GetSourcePosition( sourceIndex );
 		position.z = spawnCircle.transform.position.z;
 
 		blueberry.transform.position = position;
@@ -195,11 +305,17 @@
         blueberry.GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 0f, Random.Range(-1f, 1f));
 	}
 
-	private Vector3 GetSourcePosition()
+	private int GetRandomSourceIndex()
 	{
 		// The integer Random.Range excludes its upper bound, so the index always falls within
 		// blueberrySources.
-		int sourceIndex = Random.Range( 0, blueberrySources.Length );
+		return Random.Range( 0, blueberrySources.Length );
+	}
+
+	private Vector3 GetSourcePosition( int sourceIndex )
+	{
+		// SpawnBlueberry replaces the z with the spawn circle's depth, so only the source's x and
+		// y decide where a berry starts.
 		
 		Vector3 pos = blueberrySources[sourceIndex].transform.position + new Vector3( 0, 0, Random.Range(-0.02f, 0.02f));
 
